The constructor of CentrosdeCostosTree accepts an idEntidad argument, but nothing ever reads it. Whoever opens the page passing a company Id still lands on the saved last company, or on the connection's company, with no sign that the request was dropped. Please make the page start on the company passed in idEntidad when the selector lists it. When it is 0 or not in the list, the starting company must be chosen as it is today. Once the user picks another company in the selector, that choice must count, not the one originally asked for.

The constructor declares int idEntidad = 0 beside the principal, and its body never touches it. It stores the principal, resets _loaded, subscribes to Loaded and moves on to the company selector. A caller can therefore pass any number and see no effect. An argument that looks meaningful and does nothing is worse than none, because the code that opens the page appears to ask for something and silently gets something else.

The starting company is settled later, inside the FormComplete handler. It begins with _principal.DatosConexion.idEmpresa, reads the stored record through ServiciosCapturaPoliza.ObtenerUltimaFechaTecleada, and if Empresa parses as a number it searches cboEmpresas.ListaItems for an item whose ClaveNumero equals it. The Id of that item replaces the connection's company. Then cboEmpresas.SelectedId is assigned and CargarCuentas runs. That is the one place where a requested company has to compete, so the need is really for a third candidate that ranks above the other two.

I have to decide what idEntidad stands for. The only thing this page chooses at the start is a company, and everything it loads follows from a company Id, so reading it as the Id of a company is the natural meaning. Since the parameter is an int starting with id, I compare it with cg.Id and not with cg.ClaveNumero. Those two are different numbers: the stored record keeps a Clave, while the selector and CargarCuentas work with Ids. I say so in the parameter's documentation, because mixing them up would be an easy mistake for a caller.

Zero keeps the meaning of no request. It is the default of the parameter, and the main page passes exactly 0 when it opens this tree, so that path has to go on giving what it gives now. I check for zero explicitly before searching the list, and do not rely on no item having Id 0, because a selector could conceivably carry an empty entry with that Id and I don't want it taken for a request.

Take a selector with one item of Id 4 and ClaveNumero 12, and another of Id 7 and ClaveNumero 30, with a saved Empresa of "12" and a connection company of 1. Constructing the page with idEntidad 7 today makes idempresa start at 1, become 4 through the saved record, and load company 4. With the request honoured, the search finds the item of Id 7 and company 7 is selected and loaded. With idEntidad 0 the result is 4 both before and after.

A second example is idEntidad 99 on the same data. No item has that Id, so the search falls through and the saved record decides, giving 4, just as today. I prefer this to assigning 99 to SelectedId blindly, which would leave the selector pointing at something it does not hold and load a catalog for a company the user cannot see in the list. I also prefer it to an alert: the page still has a sensible company to show, and the two existing fallbacks are equally quiet when a saved value does not parse or does not match.

The less obvious case is FormComplete firing more than once. The handler makes its choice again each time it runs, and today that is harmless because a user's choice is saved and therefore found again. A request that stayed in force for ever would break this: the user moves from company 7 to company 4, the event fires again, and the page jumps back to 7. Dropping the request right after its first use is no better, because a second firing before the user has touched anything would swap 7 for the saved company.

So the request lives until the user picks a company. The ElementoSeleccionado handler already saves the selection through GuardarUltimaFecha before reloading, and that is the right moment to set the request back to 0. I clear it after the save and not before, so that by the time it is gone the stored record already carries the new choice and any later pass finds it. The comment above that handler promises that the next visit starts on the saved company, which now holds only when no other company is asked for, so its wording has to follow.

One thing still has to be checked in the control: whether assigning SelectedId from code raises ElementoSeleccionado. The handler calls CargarCuentas explicitly after the assignment, so it probably does not. If it does, the request is saved as the last company and then cleared, and a later pass resolves to that same company through the record, provided its Clave parses and matches one item only. The design holds up reasonably either way, and I leave the assignment and the explicit load as they are.

For the shape, I could add another condition after the existing lookup and overwrite idempresa. That would be shorter, but it would read the stored record even when its answer is going to be discarded, and it would bury the order of preference in a chain of overwrites inside a lambda. A private method that returns the starting company lets the request return early and puts the three candidates in order in one place. The lookup by ClaveNumero moves there unchanged, including the rule that the last matching item wins.

Nothing in the constructor's signature changes: same types, same default, same parameter name, so positional and named calls still compile. The summary at the top of the file describes a preference between two companies and has to mention the third. The stored record keeps its format, and GuardarUltimaFecha still writes only the Clave of the selected item into Empresa.

A test should pin down the starting company for 0, for a listed Id and for an unlisted one, using data where Id and ClaveNumero differ so that a comparison against the wrong field fails. It should also raise FormComplete twice with a request in force and expect the requested company both times, then simulate a selection, raise it again and expect the selected company. With controls this tied to the screen, that is probably a manual check unless a harness for the page exists.

@@ -2,8 +2,9 @@
  * Shows a company's cost-center catalog in a tree and remembers which company was last picked. The
  * constructor wires the company selector and the level-structure link. The Loaded handler runs its
  * setup once and subscribes to the parent page's FormComplete. When that fires, it picks the
- * starting company, preferring the saved last company over the connection's own. Every company
- * change saves the new choice through ServiciosCapturaPoliza before the tree reloads.
+ * starting company: the one asked for at construction if the selector lists it, then the saved
+ * last company, then the connection's own. Every company change saves the new choice through
+ * ServiciosCapturaPoliza before the tree reloads.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,12 @@
         /// handlers from being subscribed twice.
         /// </summary>
         private bool _loaded;
+
+        /// <summary>
+        /// Id of the company asked for at construction, or 0 when there is none. It stays in force
+        /// until the user picks a company in the selector.
+        /// </summary>
+        private int _idEmpresaSolicitada;
         private Principal PaginaPrincipal { get { return (Principal)AdministradorPersistencia.ObtenerPadre(typeof(Principal), this); } }
 
         /// <summary>
@@ -57,16 +64,25 @@
             set { _principal = value; }
         }
 
+        /// <param name="principal">Main page that opens this one.</param>
+        /// <param name="idEntidad">
+        /// Id (not Clave) of the company to start on. With 0, or an Id the selector does not list,
+        /// the saved last company or the connection's own is used.
+        /// </param>
         public CentrosdeCostosTree(Principal principal, int idEntidad = 0)
         {
             InitializeComponent();
             this._principal = principal;
             _loaded = false;
+            _idEmpresaSolicitada = idEntidad;
             this.Loaded += new RoutedEventHandler(CentrosdeCostosTree_Loaded);
-            // The selection is saved before reloading, so the next visit starts on this company.
+            // The selection is saved before reloading, so the next visit starts on this company
+            // unless another one is asked for.
             cboEmpresas.ElementoSeleccionado += (s, a) =>
             {
                 GuardarUltimaFecha();
+                // From here on the user's choice counts, not the company asked for at construction.
+                _idEmpresaSolicitada = 0;
                 CargarCuentas(cboEmpresas.SelectedId);
                 
             };
@@ -100,26 +116,7 @@
             {
                 PaginaBase.RequestManager.FormComplete += (s, a) =>
                 {
-                    // For example, a saved Empresa of "12" selects the combo item whose
-                    // ClaveNumero is 12, using that item's Id. If the text doesn't parse or
-                    // nothing matches, the connection's company stays selected. If several items
-                    // match, the last one wins.
-                    int idempresa = _principal.DatosConexion.idEmpresa;
-                    rptContabilidadUltimaFechaUI ultima = ServiciosCapturaPoliza.ObtenerUltimaFechaTecleada(_principal);
-                    if (!String.IsNullOrEmpty(ultima.Empresa))
-                    {
-                        int idEmpresaUltimaPoliza = 0;
-                        if (int.TryParse(ultima.Empresa, out idEmpresaUltimaPoliza))
-                        {
-                            foreach (ConsultaGenerica cg in cboEmpresas.ListaItems)
-                            {
-                                if (cg.ClaveNumero == idEmpresaUltimaPoliza)
-                                {
-                                    idempresa = cg.Id;
-                                }
-                            }
-                        }
-                    }
+                    int idempresa = ObtenerEmpresaInicial();
                     cboEmpresas.SelectedId = idempresa;
                     CargarCuentas(idempresa);
                     PaginaBase.EsCatalogo = false;
@@ -153,6 +150,45 @@
         }
 
         /// <summary>
+        /// Returns the Id of the company to start on: the one asked for at construction if the
+        /// selector lists it, then the saved last company, then the connection's own.
+        /// </summary>
+        private int ObtenerEmpresaInicial()
+        {
+            if (_idEmpresaSolicitada != 0)
+            {
+                foreach (ConsultaGenerica cg in cboEmpresas.ListaItems)
+                {
+                    if (cg.Id == _idEmpresaSolicitada)
+                    {
+                        return _idEmpresaSolicitada;
+                    }
+                }
+            }
+
+            // For example, a saved Empresa of "12" selects the combo item whose ClaveNumero is 12,
+            // using that item's Id. If the text doesn't parse or nothing matches, the connection's
+            // company is used. If several items match, the last one wins.
+            int idempresa = _principal.DatosConexion.idEmpresa;
+            rptContabilidadUltimaFechaUI ultima = ServiciosCapturaPoliza.ObtenerUltimaFechaTecleada(_principal);
+            if (!String.IsNullOrEmpty(ultima.Empresa))
+            {
+                int idEmpresaUltimaPoliza = 0;
+                if (int.TryParse(ultima.Empresa, out idEmpresaUltimaPoliza))
+                {
+                    foreach (ConsultaGenerica cg in cboEmpresas.ListaItems)
+                    {
+                        if (cg.ClaveNumero == idEmpresaUltimaPoliza)
+                        {
+                            idempresa = cg.Id;
+                        }
+                    }
+                }
+            }
+            return idempresa;
+        }
+
+        /// <summary>
         /// The busy indicator is assigned before each load, so the catalog control has it to show
         /// while it loads.
         /// </summary>
